Setting up a resource row in the detail panel means listing the same row's text, icon and background separately for each of the three rows. A slip could silently mix two rows. Each row should be handed over as a whole, with the panel's behaviour unchanged.

Each of the three LoadInformation calls takes a BNERessourceView apart and passes its text, icon and background as separate arguments. The row name therefore appears three times per call and nine times in total. Both icon and background are Image parameters, so the compiler accepts them swapped, and it also accepts ressource2.icon in the call meant for ressource3. The method needs all three parts of one row and never a mixture, so its signature allows combinations that make no sense.

The type that groups these parts already exists, so I pass the BNERessourceView itself and let LoadInformation read the members it needs. A loop over arrays of rows would remove more repetition, but the template exposes Ressource1, Effect1 and so on as separate members, so I would have to build arrays just to loop over them. Three short calls also keep the positional pairing described in the comment easy to check. I leave the SetupBNE call with its separate icon and background arguments, because it fills those two images and has no use for the text. Once TextMeshProUGUI is gone from the signature, nothing here names a TMPro type any more, so that using directive goes too.

Take Ressource2 equal to "0". Today the method sets ressource2.text.text to "" and deactivates the parent of ressource2.icon, and then the condition skips the rest. With the new signature the same two objects are reached through ressourceView, and the same condition skips the rest. For "Water" with a matching template, the translation of "Water" still goes into that row's text, and that row's icon and background still go to SetupBNE with the template's BNE and the effect.

BuildingPopupDeprecated only calls Setup(building), so it needs no change. A test should give the three rows different resources, one of them "0", and check that each text lands in its own row, that the "0" row stays empty and hidden, and that each row's own icon and background are the ones filled.

@@ -7,7 +7,6 @@
  * so rows and icons become visible when their loads finish, which can be after Setup returns.
  */
 using System.Linq;
-using TMPro;
 using JaldaVex;
 using Alvario.MyPlanetEarth.Configuration;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -42,9 +41,9 @@
         {
             BuildingsTemplate template = building.Template;
             // Rows are matched by position: Ressource1 and Effect1 fill ressource1, and so on.
-            LoadInformation(template.Ressource1, template.Effect1, ressource1.text, ressource1.icon, ressource1.background);
-            LoadInformation(template.Ressource2, template.Effect2, ressource2.text, ressource2.icon, ressource2.background);
-            LoadInformation(template.Ressource3, template.Effect3, ressource3.text, ressource3.icon, ressource3.background);
+            LoadInformation(template.Ressource1, template.Effect1, ressource1);
+            LoadInformation(template.Ressource2, template.Effect2, ressource2);
+            LoadInformation(template.Ressource3, template.Effect3, ressource3);
 
             SetupSDG(template.SDG1, SDG1);
             SetupSDG(template.SDG2, SDG2);
@@ -53,12 +52,12 @@
             diagramDisplayerArea.Setup(building);
         }
 
-        private void LoadInformation(string ressource, string effect, TextMeshProUGUI ressourceText, Image icon, Image background)
+        private void LoadInformation(string ressource, string effect, BNERessourceView ressourceView)
         {
-            ressourceText.text = "";
+            ressourceView.text.text = "";
             // Hiding the icon's parent resets the row. An empty, "0" or unknown resource, or an
             // unmatched BNE and effect pair, therefore leaves the row hidden.
-            icon.transform.parent.gameObject.SetActive(false);
+            ressourceView.icon.transform.parent.gameObject.SetActive(false);
 
             if (!string.IsNullOrEmpty(ressource) && !(ressource == "0"))
             {
@@ -67,8 +66,8 @@
                 var template = Config.Instance.GetConfigs<BNERessourcesTemplate>(29).Where(x => x.Ressource.ToLower() == ressource.ToLower()).FirstOrDefault();
                 if (template != null)
                 {
-                    ressourceText.text = TranslationManager.Instance.GetTranslation(ressource);
-                    SetupBNE(icon, background, template.BNE, effect);
+                    ressourceView.text.text = TranslationManager.Instance.GetTranslation(ressource);
+                    SetupBNE(ressourceView.icon, ressourceView.background, template.BNE, effect);
                 }
             }
         }
